The user banner can end up showing an account that is no longer current. Initializing it again after a sign-out leaves the previous picture in place. A slow avatar download or identity refresh from an earlier session can still overwrite newer values. When there is no picture, or its download fails, the avatar spot is simply empty and nothing is logged.

The banner should only ever show the current identity, offer bindable initials based on the displayed name whenever no picture is set, and log failed avatar downloads. After an identity refresh, the avatar URL callback should arrive on the UI thread together with the new name.

The banner has three pieces of state that ought to describe one person: the display name, the last reported avatar URL and the bitmap. Today they are written by three independent flows. Initialize sets the name and URL from the stored session, the avatar load posts a bitmap whenever it finishes, and the identity refresh posts a name and then separately changes the URL. Nothing ties a late result to the session it was started for.

The most direct symptom is in the guest path of Initialize. It sets the name to Guest, nulls the cached URL and notifies the callback, but never touches Avatar. If a picture was set earlier, the banner reads Guest next to the previous person's face. A session with no avatar URL has the same problem, because the load is skipped and the old bitmap stays. The view model is registered as a singleton, so a single instance probably lives through several sign-ins and a second Initialize is a realistic case.

The second cause is ordering. LoadAvatarAsync ends by posting an unconditional assignment of its bitmap. Suppose the stored session carries URL A and the server then reports URL B. Both downloads run, and whichever posts last wins. If B finishes first, the banner shows B and then falls back to A, while the cached URL says B. The refresh has the same weakness: its posted lambda writes DisplayName without asking whether the session it was started for is still the one on screen.

I want one notion that answers whether a result is still wanted, and a cancellation token does that well. Each Initialize begins an identity pass, and each avatar load begins an avatar pass; beginning one cancels its predecessor. The token is tested inside the dispatcher post, right before the bound property is written, because a test made earlier could pass and then become outdated while the post waits in the queue. Comparing the finished URL with the cached URL would catch the A and B case, but it would not cover the display name, and it would let a useless download run to its end.

Those tests are only sound if passes change on the thread that performs the writes. Initialize already assigns DisplayName directly, so it presumably runs on the UI thread. The refresh is the exception: it updates the cached URL, invokes the callback and starts the next load from its continuation, outside the post. I move that block into the same posted lambda as the name. Name, URL and load start then happen as one step, and there is no need for a lock around the cached URL.

That move has a visible consequence. After a refresh, the avatar URL callback runs on the UI thread instead of on whatever thread resumed the await, and it runs after DisplayName has been set. Since the callback exists to let another view mirror the avatar, this is probably what its receiver wants anyway. The conditions for calling it stay as they are: a non-empty URL that differs from the cached one. An empty or missing URL from the server still keeps the current picture.

For the stored session I put the avatar decisions in one place used by both the guest and the signed-in path. It ends any running load, drops the bitmap if the incoming URL is empty or differs from the cached one, records the URL, notifies, and starts a load when there is something to load. With a picture for URL A on screen, initializing as a guest today leaves that bitmap; afterwards Avatar is null and the callback still receives null. Initializing again with URL A keeps the bitmap while it is fetched again, so the banner does not flicker for the same person.

During a refresh I deliberately do not clear the old bitmap when the URL changes. Within one pass it is still the same account, and an older portrait is better than a gap until the new one arrives. The cost sits in a corner: if the load for A is still running when B supersedes it, and B then fails, neither is shown. I accept that, because A is already known to be out of date and the initials fill the space.

Failures need handling as well. The load is started with a discard, and the comment in it openly says that exceptions fault the discarded task, so a refused download or an undecodable body disappears without a trace. I wrap the load so that an exception after its token is cancelled is ignored, since a superseded request is expected to break off, and any other exception is logged as a warning with the same failure category field the class uses elsewhere. The filter looks at the token and not at the exception type, because a timeout may also surface as a cancellation exception and that one is worth a log entry.

Dispose currently only disposes the HTTP client. It should end both passes first, so that work interrupted by the disposal counts as unwanted and not as a failure, and so that a refresh returning afterwards does not write to the banner. The token also goes into the stream request and the copy, which lets a replaced download stop early.

The initials are the other half of the feature, because clearing the picture correctly makes the empty state more common. I derive them from DisplayName and do not store them, so they can never disagree with the text beside them. Two bindable values are enough: the initials, and whether to show them, which is true when Avatar is null and the initials are not empty. The toolkit's dependent-property notification on the two backing fields keeps both current. The view's markup probably has to bind to them before anyone sees a difference; that still has to be checked.

The rule for the letters has to cope with what DisplayName can hold. For an ordinary name I take the first letter of the first and last words, so Ada Lovelace gives AL and Guest gives G. The refresh falls back to an email address, so for text with an at sign and no whitespace I use only the part before the sign and split it on dots, underscores and hyphens; a local part of grace.hopper gives GH. Hyphens do not split ordinary names, so Mary Smith-Jones becomes MS.

Punctuation and unusual characters are where a naive first character goes wrong. In Ada (Admin) the last word begins with a bracket, so I look for the first letter or digit in each word, which yields AA. Words without any, such as a lone dash, are skipped, and a name made only of symbols yields an empty string, which hides the initials. I step through text elements and not single chars, so a letter with a combining accent or one outside the basic plane is not cut in half.

Tests should pin the orderings first. With URL A shown, a guest Initialize must leave Avatar null. A load for A that completes after one for B has begun must not change Avatar. A refresh started before a second Initialize must alter neither the name nor the URL. A failing download should produce one warning and leave the initials showing when no picture was set, while one cancelled by disposal should produce none. The initials examples above make a compact table, and property change notifications for both values deserve a check when either the name or the bitmap changes.

@@ -5,8 +5,11 @@
  * HttpClient, and changes to bound properties are posted back to the UI dispatcher. Pro and Max
  * badges are computed from the tier service's current level and re-announced whenever the display
  * name changes. Each avatar URL change is pushed to an optional callback so another view can
- * mirror it.
+ * mirror it. While no avatar bitmap is set, the banner offers initials taken from the display name.
+ * Each Initialize call starts a new pass: results still on their way from an earlier pass, or from
+ * an avatar load that a newer one replaced, are dropped instead of being shown.
  */
+using System.Globalization;
 using System.Net.Http;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +40,17 @@
     private string? _cachedAvatarUrl;
 
     /// <summary>
+    /// Current identity pass, begun by Initialize. Its token is cancelled by the next Initialize or
+    /// by Dispose, after which a refresh started in it may no longer write to the banner.
+    /// </summary>
+    private CancellationTokenSource? _identityPass;
+
+    /// <summary>
+    /// Current avatar load. Only the load that holds the live token may set Avatar.
+    /// </summary>
+    private CancellationTokenSource? _avatarPass;
+
+    /// <summary>
     /// Lightweight constructor with no tier service and no HTTP client: badges fall back to the
     /// Free level, the identity refresh returns at once, and an avatar shows only if it is already
     /// cached.
@@ -70,10 +84,20 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowAvatarInitials))]
     private Bitmap? _avatar;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvatarInitials))]
+    [NotifyPropertyChangedFor(nameof(ShowAvatarInitials))]
     private string _displayName = "Guest";
+
+    /// <summary>
+    /// Up to two initials of the shown name, meant for the avatar spot while there is no picture;
+    /// empty when the name holds no letter or digit.
+    /// </summary>
+    public string AvatarInitials => ResolveInitials(DisplayName);
+    public bool ShowAvatarInitials => Avatar is null && AvatarInitials.Length > 0;
 
     /// <summary>
     /// Max also counts as Pro, so a Max user sees both badges; without a tier service the level
@@ -84,6 +108,10 @@
 
     public void Initialize()
     {
+        // Beginning a pass ends the previous one, so an identity refresh that is still running for
+        // an earlier session can no longer write to the banner.
+        var identityToken = BeginPass(ref _identityPass);
+
         // Stays null if reading the persisted session throws, which sends the banner down the
         // guest path below.
         AuthenticationSession? session = null;
@@ -111,26 +139,50 @@
         if (session is null)
         {
             DisplayName = "Guest";
-            _cachedAvatarUrl = null;
-            NotifyAvatarAvailability();
+            ApplySessionAvatar(null);
             return;
         }
-
-        DisplayName = ResolveDisplayName(session);
-        _cachedAvatarUrl = ResolveAvatarUrl(session);
-        NotifyAvatarAvailability();
 
         // The avatar load and the identity refresh both run unawaited; Initialize returns as soon
         // as the stored session values are applied.
-        if (!string.IsNullOrEmpty(_cachedAvatarUrl))
-        {
-            _ = LoadAvatarAsync(_cachedAvatarUrl);
-        }
-
-        _ = RefreshMeAsync();
-    }
-
-    public void Dispose() => _avatarHttpClient?.Dispose();
+        DisplayName = ResolveDisplayName(session);
+        ApplySessionAvatar(ResolveAvatarUrl(session));
+        _ = RefreshMeAsync(identityToken);
+    }
+
+    public void Dispose()
+    {
+        // The passes end before the client goes away, so work interrupted by the disposal counts
+        // as unwanted and is not logged as a failed download.
+        EndPass(ref _identityPass);
+        EndPass(ref _avatarPass);
+        _avatarHttpClient?.Dispose();
+    }
+
+    /// <summary>
+    /// Switches the banner to the avatar of the session that was just read. A picture shown for a
+    /// different URL belongs to an earlier identity and is dropped at once; for the same URL it
+    /// stays visible while it is loaded again.
+    /// </summary>
+    private void ApplySessionAvatar(string? url)
+    {
+        EndPass(ref _avatarPass);
+
+        // The bitmap is only released here, never disposed, because the shared cache may still
+        // hand it out.
+        if (string.IsNullOrEmpty(url) || url != _cachedAvatarUrl)
+        {
+            Avatar = null;
+        }
+
+        _cachedAvatarUrl = url;
+        NotifyAvatarAvailability();
+
+        if (!string.IsNullOrEmpty(url))
+        {
+            _ = ShowAvatarAsync(url);
+        }
+    }
 
     /// <summary>
     /// Callback failures are logged and swallowed, so a throwing listener cannot break Initialize
@@ -161,10 +213,34 @@
     private void GoToSettings() => _onGoToSettings?.Invoke();
 
     /// <summary>
+    /// Replaces any avatar load still running with one for the given URL. A failed load is logged
+    /// and leaves Avatar as it is, so the initials show when there was no picture before.
+    /// </summary>
+    private async Task ShowAvatarAsync(string url)
+    {
+        var cancellationToken = BeginPass(ref _avatarPass);
+        try
+        {
+            await LoadAvatarAsync(url, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer load, a new session or Dispose ended this one; breaking off is expected.
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Failed to load the user banner avatar. FailureCategory={FailureCategory}.",
+                BelrirelTelemetry.UnexpectedException);
+        }
+    }
+
+    /// <summary>
     /// A cache hit skips the network entirely. A miss downloads the whole body into memory, decodes
     /// it, and stores the bitmap under its URL for later calls.
     /// </summary>
-    private async Task LoadAvatarAsync(string url)
+    private async Task LoadAvatarAsync(string url, CancellationToken cancellationToken)
     {
         Bitmap? bitmap;
         if (MainShellUiState.AvatarImageCache.TryGet(url, out var cached))
@@ -180,27 +256,38 @@
             }
 
             // Download and decode run on a thread-pool task so the UI thread is not blocked;
-            // exceptions here fault the discarded task.
+            // exceptions here are handled by ShowAvatarAsync.
             bitmap = await System.Threading.Tasks.Task.Run(async () =>
             {
-                using var stream = await client.GetStreamAsync(url).ConfigureAwait(false);
+                using var stream = await client.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
                 using var ms = new MemoryStream();
-                await stream.CopyToAsync(ms).ConfigureAwait(false);
+                await stream.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
                 // The rewind is required because CopyToAsync leaves the position at the end, and
                 // Bitmap reads from the current position.
                 ms.Position = 0;
                 var result = new Bitmap(ms);
                 MainShellUiState.AvatarImageCache.Add(url, result);
                 return result;
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         // Avatar is a bound property, so the assignment is posted to the UI thread whichever
-        // thread resumed here.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => Avatar = bitmap);
-    }
-
-    private async Task RefreshMeAsync()
+        // thread resumed here. The token is tested inside the post because the load can be
+        // replaced while the post is still queued.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Avatar = bitmap;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches fresh identity data and applies name and avatar URL in one step on the UI thread,
+    /// unless the identity pass that asked for it has ended by then.
+    /// </summary>
+    private async Task RefreshMeAsync(CancellationToken cancellationToken)
     {
         if (_userTierService is null)
         {
@@ -217,21 +304,27 @@
             {
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
+                    // The answer belongs to an earlier session once the pass has ended.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Falls back to the email when the server's display name is blank or
                     // whitespace.
                     DisplayName = !string.IsNullOrWhiteSpace(me.DisplayName) ? me.DisplayName! : me.Email;
                     OnPropertyChanged(nameof(ShowProBadge));
                     OnPropertyChanged(nameof(ShowMaxBadge));
+
+                    // Only a non-empty URL that differs from the cached one triggers a new
+                    // notification and download; an empty or missing URL keeps the current avatar.
+                    if (me.AvatarUrl is { Length: > 0 } url && url != _cachedAvatarUrl)
+                    {
+                        _cachedAvatarUrl = url;
+                        NotifyAvatarAvailability();
+                        _ = ShowAvatarAsync(url);
+                    }
                 });
-
-                // Only a non-empty URL that differs from the cached one triggers a new
-                // notification and download; an empty or missing URL keeps the current avatar.
-                if (me.AvatarUrl is { Length: > 0 } url && url != _cachedAvatarUrl)
-                {
-                    _cachedAvatarUrl = url;
-                    NotifyAvatarAvailability();
-                    _ = LoadAvatarAsync(url);
-                }
             }
         }
         catch (Exception exception)
@@ -276,6 +369,73 @@
         return session.Me?.AvatarUrl;
     }
 
+    /// <summary>
+    /// Takes the initials of the first and last words, or a single one when only one word has any.
+    /// The name may be an email address, in which case only the part before the at sign counts.
+    /// </summary>
+    private static string ResolveInitials(string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return string.Empty;
+        }
+
+        var name = displayName.Trim();
+        var at = name.IndexOf('@');
+        var isEmail = at > 0 && !name.Any(char.IsWhiteSpace);
+
+        // Hyphens separate words only in an email address; in a name they join one surname.
+        var words = isEmail
+            ? name[..at].Split('.', '_', '-')
+            : name.Split((char[]?)null);
+
+        var initials = words.Select(FirstInitial).Where(initial => initial.Length > 0).ToList();
+        return initials.Count switch
+        {
+            0 => string.Empty,
+            1 => initials[0],
+            _ => initials[0] + initials[^1],
+        };
+    }
+
+    /// <summary>
+    /// First letter or digit of a word in upper case, or an empty string when it has none. Whole
+    /// text elements are examined so that combined characters are not cut apart.
+    /// </summary>
+    private static string FirstInitial(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpperInvariant();
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static CancellationToken BeginPass(ref CancellationTokenSource? pass)
+    {
+        EndPass(ref pass);
+
+        // The token is taken before the source is published, because a disposed source no longer
+        // gives one out.
+        var begun = new CancellationTokenSource();
+        var token = begun.Token;
+        pass = begun;
+        return token;
+    }
+
+    private static void EndPass(ref CancellationTokenSource? pass)
+    {
+        var ended = Interlocked.Exchange(ref pass, null);
+        ended?.Cancel();
+        ended?.Dispose();
+    }
+
     private static bool IsProTier(UserTierLevel tier) =>
         tier is UserTierLevel.Pro or UserTierLevel.Max;
 
